When two callers race for the next number, the loser of the update gets -1 even though the series has plenty of numbers left. Every caller then has to write its own retry loop. Callers should be able to ask the series to try again a few times before giving up, while the current single-attempt behaviour stays the default.

Today GetNext reads Neste with PeekNext, then issues an UPDATE that only succeeds while Neste still holds the number it read. That guard keeps two callers from receiving the same number. The cost is that the caller whose update lands second gets -1, the same value that means "no such series". A busy series therefore hands out -1 under contention. The only remedy is for the caller to call GetNext again, and a caller cannot tell a lost race from a missing row.

I want the retry inside the class, because only here is the cause known. I am adding a settable Retries property, next to GroupID, RegistryID and TaskID, with a default of 0. GetNext then loops: read, try to claim, and on a lost update read again, for at most Retries + 1 attempts. A negative value counts as one attempt so the loop always runs at least once. I prefer an opt-in property over making GetNext retry unconditionally. The existing racing test probably relies on the single-attempt result, so the default has to stay exactly as it is. A property also fits how the class is already configured, through settable properties or constructor parameters.

A missing row or a NULL Neste makes PeekNext return -1. Retrying that would only repeat the same failing read, so the loop returns -1 at once in that case. The result matches today: the update against Neste = -1 matched nothing and -1 came back, and now the pointless update is skipped. The comment above the loop and the returns doc need rewording to describe the attempts. A test should pin three things: the default still gives -1 on a lost race, Retries = 1 recovers the following number, and a missing series returns -1 regardless of Retries.

For example, suppose Neste is 101 and another connection claims 101 between our read and our update. With the current lines, and with Retries left at 0, GetNext returns -1. With Retries = 2, the second attempt reads 102, the update matches, Neste becomes 103, and GetNext returns 102. For the missing series with GroupID 9, PeekNext gives -1, so GetNext returns -1 after a single read whatever Retries holds.

@@ -14,6 +14,12 @@
         public int GroupID { get; set; }
         public int RegistryID { get; set; }
         public int TaskID { get; set; }
+
+        /// <summary>
+        /// How many more times GetNext reads and tries to claim a number after losing it to another
+        /// caller. 0 (the default) or less means a single attempt.
+        /// </summary>
+        public int Retries { get; set; }
 
         public NumberSeries() { }
 
@@ -57,16 +63,24 @@
         /// <summary>
         /// Gets the next number in the series. Thereby the number is incremented.
         /// </summary>
-        /// <returns>-1 if no number exist</returns>
+        /// <returns>-1 if no number exist or every attempt lost to another caller</returns>
         public int GetNext()
         {
             // The update only takes effect while Neste still holds the number read, so two callers
-            // never get the same number: the one whose update comes second gets -1. A missing row
-            // or a NULL Neste gives -1, which no row holds, so -1 is returned.
-            int next = PeekNext();
-            if (Connection.Execute("UPDATE " + TableName + " SET Neste = @2 WHERE ID = @1 AND Neste = @3", ID, next + 1, next) > 0)
+            // never get the same number: the one whose update comes second reads again, up to
+            // Retries more times, and then gets -1. A missing row or a NULL Neste gives -1 at once.
+            int attempts = Retries > 0 ? Retries + 1 : 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                return next;
+                int next = PeekNext();
+                if (next == -1)
+                {
+                    return -1;
+                }
+                if (Connection.Execute("UPDATE " + TableName + " SET Neste = @2 WHERE ID = @1 AND Neste = @3", ID, next + 1, next) > 0)
+                {
+                    return next;
+                }
             }
             return -1;
         }
